The bank list's "Печать" button is tested for only one case: two of the three banks are ticked and printed once. Two things have no test. When every record is ticked, the workbook should hold all of them, in the same order as the list, with nothing after the last one. When the user prints a second time from the same open list, the workbook should be rewritten with only the newly ticked records, not the first batch. Both are everyday uses of the list print and should be covered. The temp-folder and workbook-reading code each test repeats should be shared rather than copied again.

The existing dictionary test, DictionaryListPrintWritesCheckedRowsToWorkbook, does all its own setup. It builds a private folder under the system temp path and points the "temp" environment variable at it. It opens FormDocumentList for "DICTIONARY_BANK" and pumps messages until the grid has a DataSource. It then ticks every row whose CBANK is not "044030653", presses "Печать", and reads temp.xls from that folder with NPOI. It checks the title "Банки" in row 0, the header in row 3, the Sberbank row in row 4 and the VTB name in row 5. Row 6 must be null, and every check mark must be cleared afterwards. A finally block restores "temp" and deletes the folder.

That is one point in the behaviour: a partial selection, printed once. Two cases that follow directly from how the list print works are not pinned down.

The first is printing everything. The present test shows that unchecked rows are skipped and that the output stops right after the last checked row. It does not show that the rows keep the grid's order when several are printed, and it does not show that no row is dropped or duplicated when the whole list is ticked.

The second is printing twice from one open form. The test already checks that marks are cleared after printing, which only matters because the user may tick again and print again. Nothing checks that the second print replaces temp.xls and does not leave or append the rows from the first print.

Adding these two cases as copies of the first test would mean three copies of the temp-folder swap with its try/finally. There would also be three copies of the form-opening pump loop, the check-marking loop and the header assertions. The second test, PrintedDocumentReportBuildsWorkbookFromActiveVariant, repeats the same three lines to open a FileStream and take sheet 0. So I pull these into small private helpers and let all the tests use them.

The helpers have these roles. WithTempFolder takes an Action<string> and does exactly what the first test's preamble and finally block did. The %temp% comment moves with that code into the helper's summary. ReadSheet opens a path and returns sheet 0 of an HSSFWorkbook. The workbook is loaded fully while the stream is open, just as today, so the sheet stays usable after the using block ends. OpenBanks shows the bank list and waits for data. Check(form, bank => …) sets GridUtilities.CheckColumn for each row from its CBANK value. AssertBanksHeading holds the title and header assertions. AssertUnchecked holds the Assert.All over the check column.

I prefer a lambda-taking WithTempFolder to an IDisposable scope class, even though the constructor already uses ClientSettingsScope in that style. The folder path has to reach the test body, and a closure parameter does that most simply. A scope type would also be a new class in a test project where this is the only user.

The existing test keeps every assertion it had. Its title and header checks go through AssertBanksHeading, which asserts the same strings in the same rows. Its check-clearing assertion goes through AssertUnchecked, which runs the same Assert.All. Row 4's full text, row 5's name and the null row 6 stay literally in the test. Nothing is loosened.

The all-rows test reads the BIKs from the grid before ticking, so the expected order comes from the list and is not hard-coded. It asserts that "044030653" is among them, so the test cannot pass on a list that lacks the bank the other tests exclude. It ticks everything, prints, and checks the heading. It then compares column 0 of rows 4 through 4 + n − 1 with that array, asserts row 4 + n is null, and asserts the marks are cleared.

Here is an example. Suppose the grid lists 044030653, 044525225 and a third BIK in that order. Today's test produces rows 4 and 5 with 044525225 and the third bank, and row 6 is null. The new test expects rows 4, 5 and 6 to hold the three BIKs in grid order and row 7 to be null.

The repeat test uses one form. It ticks everything except "044030653" and prints, which gives the same two-row workbook as the first test. It then ticks only "044030653" and prints again. The file is read only after the second print. Row 4 column 0 must be "044030653", row 5 must be null, and the marks must be cleared again.

If the second print appended to the old output, or left the old file in place, row 4 would still be 044525225 and row 5 would exist, so both failure modes are caught. I don't read the file between the two prints, so the test itself holds no handle that could block the rewrite.

For edge cases, the repeat test relies on Check assigning a bool to every row, not only the ones being ticked. That is not needed, because the first print already cleared the marks. The all-rows test's range of rows follows banks.Length, so it does not assume exactly three banks.

WithTempFolder captures the old value of "temp" before swapping it and restores it in finally, exactly as before. A failing assertion inside a test still leaves the environment clean and the folder deleted.

The only change to the report test is reading the sheet through ReadSheet(result). Its assertions and flow stay as they are.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Выполнение действия с подменой папки временных файлов Windows (%temp%), куда список пишет книгу;
+        /// папка создается заново и удаляется после действия
+        /// </summary>
+        private static void WithTempFolder(Action<string> action)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "sbxls_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(temp);
+            string savedTemp = Environment.GetEnvironmentVariable("temp");
+            Environment.SetEnvironmentVariable("temp", temp);
+            try
+            {
+                action(temp);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("temp", savedTemp);
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
         /// Нажатие кнопки панели инструментов формы, как пользователем
         /// </summary>
         private static void ClickTool(Control form, string title)
@@ -76,6 +97,42 @@
         private static string[] Texts(ISheet sheet, int row)
         {
             return sheet.GetRow(row).Cells.Select(c => c.StringCellValue).ToArray();
+        }
+
+        /// <summary>Первый лист книги Excel</summary>
+        private static ISheet ReadSheet(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+        }
+
+        /// <summary>Список банков, открытый и заполненный</summary>
+        private static FormDocumentList OpenBanks()
+        {
+            FormDocumentList form = new FormDocumentList("DICTIONARY_BANK", "111");
+            form.Show();
+            PumpUntil(() => form.DocList != null && form.DocList.Grid.DataSource != null);
+            return form;
+        }
+
+        /// <summary>Отметка записей списка банков по БИК</summary>
+        private static void Check(FormDocumentList form, Func<string, bool> bank)
+        {
+            foreach (UltraGridRow row in form.DocList.Grid.Rows)
+                row.Cells[GridUtilities.CheckColumn].Value = bank(row.Cells["CBANK"].Value.ToString());
+        }
+
+        /// <summary>Заголовок книги списка банков: имя справочника и шапка из видимых колонок</summary>
+        private static void AssertBanksHeading(ISheet sheet)
+        {
+            Assert.Equal("Банки", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(new[] { "БИК", "Наименование", "Краткое наименование", "Корр. счёт", "Город" }, Texts(sheet, 3));
+        }
+
+        /// <summary>Отметки записей списка сняты</summary>
+        private static void AssertUnchecked(FormDocumentList form)
+        {
+            Assert.All(form.DocList.Grid.Rows, row => Assert.False((bool)row.Cells[GridUtilities.CheckColumn].Value));
         }
 
         /// <summary>
@@ -86,37 +143,71 @@
         [Fact]
         public void DictionaryListPrintWritesCheckedRowsToWorkbook()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "sbxls_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(temp);
-            // папка временных файлов Windows (%temp%), куда список пишет книгу
-            string savedTemp = Environment.GetEnvironmentVariable("temp");
-            Environment.SetEnvironmentVariable("temp", temp);
-            try
-            {
-                using (FormDocumentList form = new FormDocumentList("DICTIONARY_BANK", "111"))
+            WithTempFolder(temp =>
+            {
+                using (FormDocumentList form = OpenBanks())
                 {
-                    form.Show();
-                    PumpUntil(() => form.DocList != null && form.DocList.Grid.DataSource != null);
-                    foreach (UltraGridRow row in form.DocList.Grid.Rows)
-                        row.Cells[GridUtilities.CheckColumn].Value = row.Cells["CBANK"].Value.ToString() != "044030653";
-                    ClickTool(form, "Печать");
-
-                    ISheet sheet;
-                    using (FileStream stream = File.OpenRead(Path.Combine(temp, "temp.xls")))
-                        sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                    Assert.Equal("Банки", sheet.GetRow(0).GetCell(0).StringCellValue);
-                    Assert.Equal(new[] { "БИК", "Наименование", "Краткое наименование", "Корр. счёт", "Город" }, Texts(sheet, 3));
+                    Check(form, bank => bank != "044030653");
+                    ClickTool(form, "Печать");
+
+                    ISheet sheet = ReadSheet(Path.Combine(temp, "temp.xls"));
+                    AssertBanksHeading(sheet);
                     Assert.Equal(new[] { "044525225", "ПАО Сбербанк", "Сбербанк", "30101810400000000225", "Москва" }, Texts(sheet, 4));
                     Assert.Equal("Банк ВТБ (ПАО)", sheet.GetRow(5).GetCell(1).StringCellValue);
                     Assert.Null(sheet.GetRow(6));
-                    Assert.All(form.DocList.Grid.Rows, row => Assert.False((bool)row.Cells[GridUtilities.CheckColumn].Value));
+                    AssertUnchecked(form);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("temp", savedTemp);
-                Directory.Delete(temp, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Список банков: все отмеченные записи выводятся в книгу по одной строке на запись в порядке
+        /// строк списка, после последней записи строк нет; отметки снимаются
+        /// </summary>
+        [Fact]
+        public void DictionaryListPrintWritesAllCheckedRowsInGridOrder()
+        {
+            WithTempFolder(temp =>
+            {
+                using (FormDocumentList form = OpenBanks())
+                {
+                    string[] banks = form.DocList.Grid.Rows.Select(r => r.Cells["CBANK"].Value.ToString()).ToArray();
+                    Assert.Contains("044030653", banks);
+                    Check(form, bank => true);
+                    ClickTool(form, "Печать");
+
+                    ISheet sheet = ReadSheet(Path.Combine(temp, "temp.xls"));
+                    AssertBanksHeading(sheet);
+                    Assert.Equal(banks, Enumerable.Range(4, banks.Length).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue).ToArray());
+                    Assert.Null(sheet.GetRow(4 + banks.Length));
+                    AssertUnchecked(form);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Список банков: повторная печать из той же формы перезаписывает книгу - в ней только записи,
+        /// отмеченные после первой печати; отметки снова снимаются
+        /// </summary>
+        [Fact]
+        public void DictionaryListRepeatedPrintOverwritesWorkbook()
+        {
+            WithTempFolder(temp =>
+            {
+                using (FormDocumentList form = OpenBanks())
+                {
+                    Check(form, bank => bank != "044030653");
+                    ClickTool(form, "Печать");
+                    Check(form, bank => bank == "044030653");
+                    ClickTool(form, "Печать");
+
+                    ISheet sheet = ReadSheet(Path.Combine(temp, "temp.xls"));
+                    AssertBanksHeading(sheet);
+                    Assert.Equal("044030653", sheet.GetRow(4).GetCell(0).StringCellValue);
+                    Assert.Null(sheet.GetRow(5));
+                    AssertUnchecked(form);
+                }
+            });
         }
 
         /// <summary>
@@ -185,9 +276,7 @@
             Assert.Equal("1,2", kept);
             Assert.True(hasButton);
             Assert.NotNull(result);
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(result))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            ISheet sheet = ReadSheet(result);
             string[] texts = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
                                        .SelectMany(r => r.Cells).Select(c => c.ToString()).ToArray();
             Assert.DoesNotContain(texts, t => t.Contains("[data."));
